Lambdas written in the common style where the opening brace sits on the same line as the arrow, such as `list.ForEach(x => {` with the body on the following lines and `});` at the end, are not handled today. Only a block that opens and closes on the arrow's own line is tokenized, or one whose `{` starts the next line. In this style the statement is left untouched and the body lines go on as ordinary lines. Such blocks should be gathered and tokenized like the other multiline lambdas. When the block never closes, the statement and the line list should stay exactly as they are now.

PrepareLambdaStatements looks at each "=>" in the statement and chooses between two branches. If a '{' follows the arrow on the same line (multilineLambda), it looks for the matching close brace on that line. If the arrow is the last thing on the line (endOfStatement), it walks the following entries of lines. It copies entries until one starts with "{", then counts braces across the joined text in complexLine until the block closes. It then appends a token to the statement, stores the collected lines and removes them from the caller's list.

The gap sits between the two branches. For `list.ForEach(x => {` the arrow is not at the end of the trimmed statement, so endOfStatement is false. The character after the arrow leads to the brace. The existing example comment, `"x => { a; }"`, shows this branch is meant to take a space before the brace, so multilineLambda is true. temp1 finds the '{', but Parentheses.GetCloseBrace finds no match on this line and returns -1. The code then does nothing: the comment says the statement is left unchanged and the search moves on. The body lines and the closing `});` stay in lines as separate statements, and no token is made. Because the branches are joined by `else if`, a multilineLambda statement can never reach the line-walking branch, even though that branch is exactly the machinery this case needs.

The endOfStatement loop already handles everything the open-brace style needs, so I want to reuse it and not write a second walker. It copes with nested arrows through the recursive call, trailing comments, the declare/await classification that picks lambdaOffset, text after the closing brace such as ")" or ");", the continuation lines when the statement is not a logical end, and removal of the consumed lines. The simplest bridge is to rewrite the input so it looks like the case the loop already understands. I cut the statement back to just before the unclosed '{' and insert a line holding "{" right after index. If anything followed the brace on the same line, I also insert that text as a further line, indented by one Options.indent. After that the statement ends in "=>", and I set endOfStatement to true so the second branch runs.

Splitting the `else if (endOfStatement)` into a plain `if` is safe. multilineLambda is defined as `!endOfStatement && ...`, so for every statement that took the closed-brace path endOfStatement is still false. That path does not fall through. Only the new split case sets the flag and enters the second branch.

I put the rewriting in a small private helper beside the existing methods, not inline. It has to do a precheck, and that precheck keeps the "never closes" case harmless. Without it, an unclosed brace would still be moved onto a new line while the endOfStatement loop runs off the end of lines without finding a close. The statement would then have lost its "{" and the list would hold extra lines. Today such input passes through untouched, and I want that to stay true. So the helper first joins the text from the '{' onward with the following entries of lines and calls GetCloseBrace after each one. It returns false and changes nothing if the block never closes or if index does not point into lines. When it skips entries it mirrors the loop's own rule: blank lines, lines starting with App.lineComment, lines starting with '#' and "ignore" lines do not take part in brace matching. A brace inside a trailing comment could still mislead the precheck, because the loop strips those with Comments.Process and the precheck does not. That seems an acceptable edge, and it behaves no worse than the next-line style in the same situation.

The indentation of the inserted lines comes from Common.ProgramText.GetPreceding(statement), the same prefix the closed-brace branch already uses for its braces. I take it before truncating the statement. The truncation only touches the end of the statement, so the prefix is probably the same either way, but taking it first is clearer.

Take `list.ForEach(x => {` at index 0, followed by `    Print(x);` and `});`. Today start is 15, pos is 17, the trimmed length is 19, and temp1 is 18. GetCloseBrace returns -1 and nothing changes. The three lines are converted one by one, and no token exists. With the change, the precheck joins `{` with `    Print(x);` and `});`, and the block closes on the third entry. The statement becomes `list.ForEach(x =>`, and a `{` line is inserted at index 1. The second branch then collects `{` and `    Print(x);`. It reaches `});`, where relativeTokenLocation is 0, so the statement becomes `list.ForEach(x => DorbevoLambdaTokenN);` after ResolveSubFunctionType. The stored lines are `{`, `    Print(x);` and `}`, and entries 1 to 3 are removed from lines.

A second case is `Foo(x => { a();` followed by `b(); });`. The closed-brace search fails. The precheck joins `{ a();` with `b(); });` and finds the close. The statement becomes `Foo(x =>`, and two lines are inserted: `{` and the prefix plus indent plus `a();`. The loop closes the block on `b(); });`, stores `b(); }` as the last body line and leaves `)` and `;` on the statement after the token.

Nested lambdas behave as they already do for the next-line style. A body line like `y.ForEach(z => {` reaches this method through the recursive call with its own h as index. Its block is split at h + 1 and consumed there, and the outer loop resumes at the first line after the nested block. Tokens are still numbered from the shared lambdaTokenId, and CleanBrackets expands them by their position in the statement, right to left, so its expansion order does not change.

A few comments need fixing. The file header describes only two shapes of body. The comment about temp2 being -1 now tells only half the story. The line-walking branch deserves a note that a split block arrives there with its "{" on the first following line. I also add a short summary on PrepareLambdaStatements saying that it may insert lines into the caller's list as well as remove them, since callers that track positions in lines should know this.

Nothing else should move. Closed same-line blocks, next-line blocks, plain expression arrows and unclosed blocks all take the same path with the same results as before. The only new effect on callers is that an open-brace lambda which does close is now tokenized, and its lines leave the list.

A test should pin down the ForEach example above, for both the resulting statement and the remaining lines. It should also cover the `{ a();` variant with text after the brace, a nested open-brace lambda inside an open-brace lambda, and an unclosed `Foo(x => {` at the end of the list. That last case must leave the statement and the list exactly as they were.

@@ -1,8 +1,9 @@
 /*
  * Replaces the body of each lambda in a converted statement with a numbered token and keeps the
  * body lines in a shared static dictionary under that token. PrepareLambdaStatements finds the
- * bodies: either a brace block on the same line, or a block that starts on the lines after a
- * trailing "=>", which it takes out of the caller's line list. CleanBrackets later finds the
+ * bodies: either a brace block on the same line, a block that starts on the lines after a
+ * trailing "=>", or a block opened by "{" after "=>" on the same line and closed on later lines;
+ * the last two it takes out of the caller's line list. CleanBrackets later finds the
  * tokens, runs each stored body through Beautify and writes the shortened statement, followed by
  * the bodies, into the defines buffer. Reset clears the counter and the dictionary between runs.
  */
@@ -45,6 +46,11 @@
             Lambda.lambdaStatements.Add(token, lambdaStatements);
     }
 
+    /// <summary>
+    /// Replaces lambda bodies in statement, which is lines[index], by tokens. A block opened on
+    /// this line and closed on later lines is first moved onto new lines after index, so lines
+    /// may gain entries before the consumed ones are removed.
+    /// </summary>
     public static void PrepareLambdaStatements(ref string statement, List<string> lines, int index, ConversionData result)
     {
         string token = "=>";
@@ -69,8 +75,9 @@
             {
                 // multiline lambda expression statement
                 int temp1 = statement.IndexOf('{', pos);
-                // With no matching close brace temp2 is -1, the statement is left unchanged and
-                // the search moves on to the next arrow.
+                // With no matching close brace temp2 is -1; the open block is then moved onto
+                // the following lines and collected below, or, when it never closes there, the
+                // statement is left unchanged and the search moves on to the next arrow.
                 int temp2 = Parentheses.GetCloseBrace(statement, temp1, ParenCounter.Curly);
 
                 if (temp2 > -1)
@@ -103,8 +110,17 @@
                     t1.Add(tb1 + "}");
                     lambdaStatements.Add(token1, t1);
                 }
+                else if (SplitOpenLambdaBlock(ref statement, lines, index, temp1))
+                {
+                    // The statement now ends with "=>" and its "{" starts the next line, so the
+                    // block is collected below like one written that way.
+                    endOfStatement = true;
+                }
             }
-            else if (endOfStatement)
+
+            // multilineLambda implies !endOfStatement, so only a split open block reaches this
+            // branch after the one above.
+            if (endOfStatement)
             {
                 // its a multiline lambda
                 List<string> lambdaStatements = new List<string>();
@@ -118,7 +134,8 @@
                 string complexLine = "";
                 bool beginCurlyFound = false;
 
-                // move forward thru the lines for the statements in the lambda expression
+                // move forward thru the lines for the statements in the lambda expression; a block
+                // split off by SplitOpenLambdaBlock has its "{" on the first of these lines
                 for (int h = index + 1; h < lines.Count; h++)
                 {
                     string lambdaLine = lines[h].TrimEnd();
@@ -255,6 +272,49 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Moves an unclosed "{" that follows "=>" on the statement's own line, together with any text
+    /// after it, onto new lines right after index, so the block can be collected like one whose
+    /// brace starts on the next line. Returns false and changes nothing when index does not point
+    /// into lines or the block does not close in the following lines.
+    /// </summary>
+    private static bool SplitOpenLambdaBlock(ref string statement, List<string> lines, int index, int openBrace)
+    {
+        if (lines == null || index < 0 || index >= lines.Count)
+            return false;
+
+        // Only split when the block closes somewhere below, skipping the same lines the
+        // collecting loop leaves out of brace matching.
+        string joined = statement.Substring(openBrace);
+        bool closed = false;
+
+        for (int h = index + 1; h < lines.Count && !closed; h++)
+        {
+            string line = lines[h].TrimEnd();
+
+            if (line.Length == 0 || line.TrimStart().StartsWith(App.lineComment) || line.TrimStart()[0] == '#' || line == "ignore")
+                continue;
+
+            joined += line;
+            closed = Parentheses.GetCloseBrace(joined, 0, ParenCounter.Curly) > -1;
+        }
+
+        if (!closed)
+            return false;
+
+        string tb1 = Common.ProgramText.GetPreceding(statement);
+        string rest = statement.Substring(openBrace + 1).Trim();
+
+        statement = statement.Substring(0, openBrace).TrimEnd();
+
+        lines.Insert(index + 1, tb1 + "{");
+
+        if (rest.Length > 0)
+            lines.Insert(index + 2, tb1 + Options.indent + rest);
+
+        return true;
     }
 
     /// <summary>
